When ThreadIdleTime_ms is zero or negative, the writing thread misbehaves. With 0 it spins writing without pause. With -1 it writes nothing until Dispose. With anything below -1 it throws on its first wait. Values below 1 should fall back to the normal five-second interval.

ThreadWrite passes ThreadIdleTime_ms straight to m_wake.WaitOne and then calls Write, in a loop until m_dispose is set. The field is public and nothing checks it, so any int reaches WaitOne. WaitOne treats 0 as "do not wait", so Write runs in a tight loop and burns a core. It treats -1 as "wait forever", so the logger silently writes nothing until Dispose sets m_wake. Anything below -1 makes WaitOne throw ArgumentOutOfRangeException. That exception escapes the background thread and takes the process down with it. All three cases come from a single mistyped setting.

I could turn the field into a property that validates in its setter. The field is public, though, and the text and XML loggers and their users assign it directly. I prefer to keep it a plain field and sanitise the value where it is used. ThreadWrite already reads ThreadIdleTime_ms on every pass, so a check there also covers values changed while the thread runs. I read the field once into a local, so the check and the wait see the same number. I also don't want 5000 written twice, once in the constructor and once as the fallback. So I name it as a private constant, and the constructor and the loop both use it. The field's doc comment should state the fallback so users know what a non-positive value means.

Examples: with ThreadIdleTime_ms = -1, the loop today blocks in WaitOne until Dispose and then writes twice. With the fallback, it writes every 5000 ms. With -10, the first WaitOne today throws; with the fallback, it also waits 5000 ms. With 0, it pauses 5000 ms instead of spinning. Positive values such as 1 or 5000 pass through unchanged, and Dispose still wakes the wait early through m_wake.

A test should set ThreadIdleTime_ms to 0, -1 and a large negative value, start logging, and check three things: no exception occurs, Write is not called in a burst, and Write is called once a 5000 ms interval passes. It should also check that Dispose still returns promptly in each case.

@@ -16,9 +16,13 @@
 		/// </summary>
 		public string LoggingPath;
 		/// <summary>
-		/// Time between two writes, in ms.
+		/// Time between two writes, in ms (values below 1: DefaultThreadIdleTime_ms).
 		/// </summary>
 		public int ThreadIdleTime_ms;
+		/// <summary>
+		/// The time between two writes when ThreadIdleTime_ms is not positive, in ms.
+		/// </summary>
+		private const int DefaultThreadIdleTime_ms = 5000;
 		/// <summary>
 		/// A new file is started when a write would make the current one longer (bytes; 0: no limit).
 		/// </summary>
@@ -80,7 +84,7 @@
 		protected FileLogger(string _fileExtension)
 		{
 			LoggingPath = Folder.SpecialFolders.Application;
-			ThreadIdleTime_ms = 5000;
+			ThreadIdleTime_ms = DefaultThreadIdleTime_ms;
 			File_MAXLENGTH = 1024 * 1024 * 10;
 			Folder_MAXSIZE = 0;
 			Folder_OverwriteWhenFull = false;
@@ -126,7 +130,11 @@
 		{
 			while (!m_dispose)
 			{
-				m_wake.WaitOne(ThreadIdleTime_ms);
+				int idleTime_ms = ThreadIdleTime_ms;
+				// 0 would never wait, -1 would wait until Dispose, less would throw
+				if (idleTime_ms <= 0)
+					idleTime_ms = DefaultThreadIdleTime_ms;
+				m_wake.WaitOne(idleTime_ms);
 				Write();
 			}
 			Write();
